The payment icon only recognises the exact codes "alipay", "wechat" and "bank_card" after trimming and lower-casing. Common spellings such as "weixin", "wechat-pay", "wxpay" or "bankcard" fall through to the generic code-payment surface, so wallet rows can show the wrong icon. The icon should recognise these usual variants and show the proper brand or bank visual. Unknown channels should still get the code-payment surface.

Right now UpdateVisual switches on `(Channel ?? string.Empty).Trim().ToLowerInvariant()`. That copes with null, padding and case, but nothing more. A channel must read exactly "alipay", "wechat" or "bank_card" to get its own visual, and anything else hits the default branch and turns on CodePaymentSurface. Back ends and older records rarely agree on one spelling. "wechat_pay", "WeChat-Pay", "weixin", "bankcard" and "bank card" all name channels this control already knows how to draw, yet they all end up looking like a generic code payment. The icon is the user's main cue for which method a row refers to, so that mismatch is visible.

I want the folding to happen in one place before the switch, not as more case labels. The switch has a guarded `"bank_card" when !string.IsNullOrWhiteSpace(LogoUrl)` case that must stay above the plain `"bank_card"` case. If I added alias labels I would have to repeat that guard for every bank alias and keep the ordering right each time. A static NormalizeChannel helper returns one of the three canonical codes, or the cleaned input if nothing matches, and the switch keeps its present shape. The helper first trims and lower-cases as today. It then turns '-' and ' ' into '_', so hyphenated and spaced forms collapse into the underscore form. A small switch expression then maps the known aliases. I keep the alias list short and unambiguous. I leave out something as broad as "card", which could just as well be a code-payment channel.

Some examples. With Channel set to " WeChat-Pay ", the current code compares "wechat-pay", matches nothing, and shows CodePaymentSurface. With the helper it becomes "wechat_pay", maps to "wechat", and BrandImage shows WechatIcon. With Channel "Bank Card" and a non-empty LogoUrl, today the value "bank card" falls to default. Afterwards it becomes "bank_card", the guarded case fires, RemoteLogo.ImageUrl receives the URL and RemoteLogoSurface is shown. So aliases still honour the remote-logo rule.

For edge cases, null still becomes an empty string and still reaches the default branch. The canonical values "alipay", "wechat" and "bank_card" pass through unchanged. Callers that set Channel to these today, or bind LogoUrl as the secondary-actions view does, see exactly the same result. An unknown value like "unionpay_qr" now reaches the switch as "unionpay_qr", and with "Unionpay QR" the space becomes '_'. Either way it still lands in default, so the only visible change is for the listed aliases and the hyphenated or spaced forms of the known codes. The comment above the switch names " WeChat " as its example, so I update it to mention the alias folding.

A test should check that each alias maps to its canonical visual. It should check that hyphen and space variants behave like the underscore form, that a bank alias with a LogoUrl shows RemoteLogoSurface, and that null and unknown channels still show only CodePaymentSurface.

@@ -64,9 +64,10 @@
         CodePaymentSurface.IsVisible = false;
         BankSurface.IsVisible = false;
 
-        // Null or padded values are normalised, so " WeChat " matches "wechat" and null goes to
+        // Null or padded values are normalised and common aliases are folded onto the canonical
+        // codes, so " WeChat ", "weixin" and "wechat-pay" all match "wechat" and null goes to
         // default.
-        switch ((Channel ?? string.Empty).Trim().ToLowerInvariant())
+        switch (NormalizeChannel(Channel))
         {
             case "alipay":
                 BrandImage.Source = AlipayIcon;
@@ -91,6 +92,25 @@
         }
     }
 
+    /// <summary>
+    /// Folds the spellings that payment back ends commonly use onto the three codes understood by
+    /// the switch in UpdateVisual. Unknown values come back trimmed and lower-cased, with '-' and
+    /// ' ' turned into '_', and still reach the default branch.
+    /// </summary>
+    private static string NormalizeChannel(string channel)
+    {
+        var normalized = (channel ?? string.Empty).Trim().ToLowerInvariant()
+            .Replace('-', '_')
+            .Replace(' ', '_');
+        return normalized switch
+        {
+            "weixin" or "wechat_pay" or "wechatpay" or "wxpay" => "wechat",
+            "ali_pay" or "alipay_pay" or "zhifubao" => "alipay",
+            "bankcard" or "bank" => "bank_card",
+            _ => normalized,
+        };
+    }
+
     private static Bitmap LoadAsset(string fileName) =>
         new(AssetLoader.Open(new Uri(
             $"avares://QuadaLio.Presentation/Assets/Wallet/{fileName}")));
